The GCHandle slot protocol is incomplete for several handle types. The log listener, render queue listener, render system listener, render target listener and resource listener slots can only be read. Nothing here stores a receiver in such a slot or releases its handle, so callers have to reproduce the 64-bit encoding themselves.

The manual resource loader slot has the opposite gap. It can be set, but it can never be freed or read back. Each loader stored this way stays allocated for the life of the process. Its comment also points to getters that do not exist.

Every handle type should offer the full Set, Free, Get and Peek group, using the same encoding as the other groups.

The file keeps managed objects reachable from native memory in one fixed way. A Set method allocates a normal GCHandle for the object and writes GCHandle.ToIntPtr(...).ToInt64() into the slot. A Free method rebuilds the handle from the slot, frees it and writes 0L back. Get and Peek rebuild the handle with GCHandle.FromIntPtr(new IntPtr(*(long*)a)) and cast the Target. The material listener, mesh serializer listener, movable object listener, node listener, plugin, renderable, renderable listener and queued visitor groups all have these four members.

Some handle types break that pattern. GetLogListener, GetRenderQueueListener, GetRenderSystemListener, GetRenderTargetListener and GetResourceListener exist alone. There is no way to put a receiver into a LogListenerHandle through Module, and no way to release the handle afterwards. The test code shows what this costs. It builds a long by hand, takes its address and casts it to RenderQueueListenerHandle* and the other handle types before calling the getters. Any production caller has to do the same, which means reproducing the exact 64-bit encoding outside the one class whose job is to own it.

SetManualResourceLoaderHandle has the opposite problem. It allocates a normal GCHandle and writes it into a GcHandleSlot, but nothing in the class ever frees that handle. A normal handle keeps its target alive, so every loader stored this way is pinned in reachability for the rest of the process. Its doc comment says a reader can rebuild the handle "as the getters above do". No getter for that slot exists, so the comment promises something the class does not provide.

The fix that matches the file is to complete each incomplete group with the missing members, written exactly like the existing groups. For each of the five receiver types I add a Set that takes the receiver interface: ILogListener_Receiver, IRenderQueueListener_Receiver, IRenderSystem_Listener_Receiver, IRenderTargetListener_Receiver or IResource_Listener_Receiver. I also add a Free and a Peek. The manual resource loader gets Free, Get and Peek over GcHandleSlot.

The new Set methods return the slot pointer, like their siblings. The new Free methods carry SecurityCritical and DebuggerStepThrough. The Get and Peek methods carry SecuritySafeCritical. Set and Free bodies stay unindented, following the layout the file already uses.

I place the new members in the file's usual order. Set and Free go before the existing Get, and Peek follows it. That keeps each group readable as one unit. The existing Get methods and their doc comments stay untouched. Their statements about InvalidCastException and about a zero slot throwing InvalidOperationException remain true.

I considered factoring the encoding into a few private helpers and routing every group through them. That would touch every existing group and change the look of the whole class. It would also make the new members the odd ones out until everything else followed. The file deliberately repeats the four-line Free body and the one-line Set body per type, and the task is to close gaps, not restyle. So I copy the established bodies verbatim with the new types substituted.

The receiver Set methods take the interface type rather than a concrete class. Anything implementing the interface can then be stored, and the matching Get cast succeeds on read. If a caller stores an object of another type through a raw slot, Get and Peek still throw InvalidCastException, as today.

Peek has the same body as Get here too, as it does in the other groups. Both return the same object and neither touches the slot or the handle. Callers that already distinguish a reading-only use from an owning use can keep doing so for these types.

For the loader I rewrite the doc comment so it points at the decoding members that now follow it, instead of at "the getters above". The new Free over GcHandleSlot has the same contract as the other Free methods. It frees the handle, then zeroes the slot, so a second Free or a Get after Free fails with InvalidOperationException. That error comes from converting zero to a GCHandle, rather than silently reaching a handle value that may since have been reused.

Take a concrete case. Today, a caller who passes a ManualResourceLoader to SetManualResourceLoaderHandle gets a nonzero 64-bit value in the slot, and that value can never be cleared through Module. The loader is never collected. With the new members, SetManualResourceLoaderHandle followed by GetManualResourceLoader returns the same loader instance. A following FreeManualResourceLoaderHandle leaves the slot at 0L, and a further GetManualResourceLoader throws InvalidOperationException.

Likewise, SetLogListenerHandle on an eight-byte slot followed by GetLogListener returns the same receiver, as the test currently achieves for the other receiver getters by writing the long itself. After FreeLogListenerHandle the slot holds 0L, and GetLogListener throws InvalidOperationException. That matches the behaviour the test already pins down for a zero LogListenerHandle slot.

Edge cases follow the rules already stated for the other groups. Calling Set on a slot that still holds a live handle overwrites it without reading it, so the old handle leaks. That is documented for the material listener Set, and I repeat it for the log listener Set. Storing the same receiver in two slots creates two independent handles that each need a Free. The slot is always eight bytes wide, whatever the process bitness, because every reader narrows through new IntPtr(long).

Existing callers are unaffected. No existing signature changes, and the receiver getters keep their bodies, so the test calls that build slots by hand still compile and return the same objects. The names I introduce follow the group naming already used in the class: SetXHandle, FreeXHandle, GetX and PeekX. Callers can find them the same way as the others.

A test should pin down the round trip for each new group: Set then Get and Peek return the same instance, per Assert.Same. It should also check that Free leaves the slot at zero and that Get afterwards throws InvalidOperationException. For the loader, a test should confirm that after Free the loader is no longer held by the handle. The simplest check is a weak reference that becomes collectable once the last managed reference is dropped.

@@ -89,6 +89,29 @@
 		return a;
 	}
 	/// <summary>
+	/// Allocates a normal GCHandle for the log listener receiver and stores it as a 64-bit value in
+	/// the slot. A handle already stored there must be freed first or it stays allocated with its
+	/// target. Returns a so the call can be used as an expression.
+	/// </summary>
+	internal static LogListenerHandle* SetLogListenerHandle(LogListenerHandle* a, Mogre.ILogListener_Receiver t)
+	{
+*(long*)a = GCHandle.ToIntPtr(GCHandle.Alloc(t)).ToInt64();
+		return a;
+	}
+	/// <summary>
+	/// Frees the receiver's handle and zeroes the slot, so a later Get or a second Free throws
+	/// InvalidOperationException instead of reaching a handle value that may have been reused.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	internal static void FreeLogListenerHandle(LogListenerHandle* a)
+	{
+IntPtr ptr = new IntPtr(*(long*)a);
+GCHandle gCHandle = (GCHandle)ptr;
+gCHandle.Free();
+*(long*)a = 0L;
+	}
+	/// <summary>
 	/// The cast fails with InvalidCastException when the handle's target is not a log listener
 	/// receiver.
 	/// </summary>
@@ -97,6 +120,14 @@
 	{
 		// The handle is read as a 64-bit value even in a 32-bit process, so the slot always spans
 		// 8 bytes. Converting a zero slot to a GCHandle throws InvalidOperationException.
+		return (ILogListener_Receiver)GCHandle.FromIntPtr(new IntPtr(*(long*)a)).Target;
+	}
+	/// <summary>
+	/// Has the same body as Get, so both return the same receiver and neither changes the slot.
+	/// </summary>
+	[SecuritySafeCritical]
+	internal static Mogre.ILogListener_Receiver PeekLogListener(LogListenerHandle* a)
+	{
 		return (ILogListener_Receiver)GCHandle.FromIntPtr(new IntPtr(*(long*)a)).Target;
 	}
 	/// <summary>
@@ -1052,32 +1083,55 @@
 		return (Mogre.RenderQueueInvocation)(*value);
 	}
 	/// <summary>
-	/// Decodes the slot the same way as the other getters and casts the target to the render queue
-	/// listener receiver; a zero slot throws InvalidOperationException before the cast is reached.
-	/// </summary>
-	[SecuritySafeCritical]
-	internal static Mogre.IRenderQueueListener_Receiver GetRenderQueueListener(RenderQueueListenerHandle* a)
-	{
-		return (IRenderQueueListener_Receiver)GCHandle.FromIntPtr(new IntPtr(*(long*)a)).Target;
-	}
-	/// <summary>
-	/// Allocates a handle for the visitor and writes it as a 64-bit value into the slot; the
-	/// matching Free must run once to release it.
-	/// </summary>
-	internal static QueuedVisitorHandle* SetQueuedVisitorHandle(QueuedVisitorHandle* a, Mogre.QueuedRenderableVisitor t)
+	/// Stores a handle for the render queue listener receiver in the slot, with the same 64-bit
+	/// encoding as the other Set methods; the matching Free must run once to release it.
+	/// </summary>
+	internal static RenderQueueListenerHandle* SetRenderQueueListenerHandle(RenderQueueListenerHandle* a, Mogre.IRenderQueueListener_Receiver t)
 	{
 *(long*)a = GCHandle.ToIntPtr(GCHandle.Alloc(t)).ToInt64();
 		return a;
 	}
 	[SecurityCritical]
 	[DebuggerStepThrough]
-	internal static void FreeQueuedVisitorHandle(QueuedVisitorHandle* a)
+	internal static void FreeRenderQueueListenerHandle(RenderQueueListenerHandle* a)
 	{
 IntPtr ptr = new IntPtr(*(long*)a);
 GCHandle gCHandle = (GCHandle)ptr;
 gCHandle.Free();
 *(long*)a = 0L;
 	}
+	/// <summary>
+	/// Decodes the slot the same way as the other getters and casts the target to the render queue
+	/// listener receiver; a zero slot throws InvalidOperationException before the cast is reached.
+	/// </summary>
+	[SecuritySafeCritical]
+	internal static Mogre.IRenderQueueListener_Receiver GetRenderQueueListener(RenderQueueListenerHandle* a)
+	{
+		return (IRenderQueueListener_Receiver)GCHandle.FromIntPtr(new IntPtr(*(long*)a)).Target;
+	}
+	[SecuritySafeCritical]
+	internal static Mogre.IRenderQueueListener_Receiver PeekRenderQueueListener(RenderQueueListenerHandle* a)
+	{
+		return (IRenderQueueListener_Receiver)GCHandle.FromIntPtr(new IntPtr(*(long*)a)).Target;
+	}
+	/// <summary>
+	/// Allocates a handle for the visitor and writes it as a 64-bit value into the slot; the
+	/// matching Free must run once to release it.
+	/// </summary>
+	internal static QueuedVisitorHandle* SetQueuedVisitorHandle(QueuedVisitorHandle* a, Mogre.QueuedRenderableVisitor t)
+	{
+*(long*)a = GCHandle.ToIntPtr(GCHandle.Alloc(t)).ToInt64();
+		return a;
+	}
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	internal static void FreeQueuedVisitorHandle(QueuedVisitorHandle* a)
+	{
+IntPtr ptr = new IntPtr(*(long*)a);
+GCHandle gCHandle = (GCHandle)ptr;
+gCHandle.Free();
+*(long*)a = 0L;
+	}
 	[SecuritySafeCritical]
 	internal static Mogre.QueuedRenderableVisitor GetQueuedVisitor(QueuedVisitorHandle* a)
 	{
@@ -1102,6 +1156,24 @@
 	internal static void ReleaseRenderStateB(NativeLayouts.RenderStateB* a)
 	{
 DestroyNativeContainer((NativeLayouts.NativeContainerBase*)a);
+	}
+	/// <summary>
+	/// Stores a handle for the render system listener receiver in the slot, with the same 64-bit
+	/// encoding as the other Set methods; the matching Free must run once to release it.
+	/// </summary>
+	internal static RenderSystemListenerHandle* SetRenderSystemListenerHandle(RenderSystemListenerHandle* a, Mogre.IRenderSystem_Listener_Receiver t)
+	{
+*(long*)a = GCHandle.ToIntPtr(GCHandle.Alloc(t)).ToInt64();
+		return a;
+	}
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	internal static void FreeRenderSystemListenerHandle(RenderSystemListenerHandle* a)
+	{
+IntPtr ptr = new IntPtr(*(long*)a);
+GCHandle gCHandle = (GCHandle)ptr;
+gCHandle.Free();
+*(long*)a = 0L;
 	}
 	/// <summary>
 	/// Returns the render system listener receiver held by the handle in the slot; a wrong target
@@ -1112,6 +1184,11 @@
 	{
 		return (IRenderSystem_Listener_Receiver)GCHandle.FromIntPtr(new IntPtr(*(long*)a)).Target;
 	}
+	[SecuritySafeCritical]
+	internal static Mogre.IRenderSystem_Listener_Receiver PeekRenderSystemListener(RenderSystemListenerHandle* a)
+	{
+		return (IRenderSystem_Listener_Receiver)GCHandle.FromIntPtr(new IntPtr(*(long*)a)).Target;
+	}
 	internal static Mogre.RenderTarget ToRenderTarget(Ogre.RenderTarget** value)
 	{
 		return (Mogre.RenderTarget)(*value);
@@ -1121,6 +1198,24 @@
 DestroyNativeContainer((NativeLayouts.NativeContainerBase*)a);
 	}
 	/// <summary>
+	/// Stores a handle for the render target listener receiver in the slot, with the same 64-bit
+	/// encoding as the other Set methods; the matching Free must run once to release it.
+	/// </summary>
+	internal static RenderTargetListenerHandle* SetRenderTargetListenerHandle(RenderTargetListenerHandle* a, Mogre.IRenderTargetListener_Receiver t)
+	{
+*(long*)a = GCHandle.ToIntPtr(GCHandle.Alloc(t)).ToInt64();
+		return a;
+	}
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	internal static void FreeRenderTargetListenerHandle(RenderTargetListenerHandle* a)
+	{
+IntPtr ptr = new IntPtr(*(long*)a);
+GCHandle gCHandle = (GCHandle)ptr;
+gCHandle.Free();
+*(long*)a = 0L;
+	}
+	/// <summary>
 	/// Decodes the slot and casts the handle's target to the render target listener receiver.
 	/// </summary>
 	[SecuritySafeCritical]
@@ -1128,11 +1223,34 @@
 	{
 		return (IRenderTargetListener_Receiver)GCHandle.FromIntPtr(new IntPtr(*(long*)a)).Target;
 	}
+	[SecuritySafeCritical]
+	internal static Mogre.IRenderTargetListener_Receiver PeekRenderTargetListener(RenderTargetListenerHandle* a)
+	{
+		return (IRenderTargetListener_Receiver)GCHandle.FromIntPtr(new IntPtr(*(long*)a)).Target;
+	}
 	internal static Mogre.RenderTexture ToRenderTexture(Ogre.RenderTexture** value)
 	{
 		return (Mogre.RenderTexture)(*value);
 	}
 	/// <summary>
+	/// Stores a handle for the resource listener receiver in the slot, with the same 64-bit
+	/// encoding as the other Set methods; the matching Free must run once to release it.
+	/// </summary>
+	internal static ResourceListenerHandle* SetResourceListenerHandle(ResourceListenerHandle* a, Mogre.IResource_Listener_Receiver t)
+	{
+*(long*)a = GCHandle.ToIntPtr(GCHandle.Alloc(t)).ToInt64();
+		return a;
+	}
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	internal static void FreeResourceListenerHandle(ResourceListenerHandle* a)
+	{
+IntPtr ptr = new IntPtr(*(long*)a);
+GCHandle gCHandle = (GCHandle)ptr;
+gCHandle.Free();
+*(long*)a = 0L;
+	}
+	/// <summary>
 	/// Decodes the slot and casts the handle's target to the resource listener receiver.
 	/// </summary>
 	[SecuritySafeCritical]
@@ -1140,14 +1258,46 @@
 	{
 		return (IResource_Listener_Receiver)GCHandle.FromIntPtr(new IntPtr(*(long*)a)).Target;
 	}
+	[SecuritySafeCritical]
+	internal static Mogre.IResource_Listener_Receiver PeekResourceListener(ResourceListenerHandle* a)
+	{
+		return (IResource_Listener_Receiver)GCHandle.FromIntPtr(new IntPtr(*(long*)a)).Target;
+	}
 	/// <summary>
 	/// Stores the loader's handle in a GcHandleSlot using the same 64-bit encoding as the other Set
-	/// methods, so a reader can rebuild it with GCHandle.FromIntPtr(new IntPtr(long)) as the
-	/// getters above do.
+	/// methods; FreeManualResourceLoaderHandle, GetManualResourceLoader and
+	/// PeekManualResourceLoader below rebuild it with GCHandle.FromIntPtr(new IntPtr(long)).
 	/// </summary>
 	internal static GcHandleSlot* SetManualResourceLoaderHandle(GcHandleSlot* a, Mogre.ManualResourceLoader t)
 	{
 *(long*)a = GCHandle.ToIntPtr(GCHandle.Alloc(t)).ToInt64();
 		return a;
 	}
-}
+	/// <summary>
+	/// Until this runs, the GCHandle keeps the loader from being collected. Frees the handle and
+	/// zeroes the slot, so a later Get or a second Free throws InvalidOperationException.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	internal static void FreeManualResourceLoaderHandle(GcHandleSlot* a)
+	{
+IntPtr ptr = new IntPtr(*(long*)a);
+GCHandle gCHandle = (GCHandle)ptr;
+gCHandle.Free();
+*(long*)a = 0L;
+	}
+	/// <summary>
+	/// Rebuilds the GCHandle from the 64-bit slot value and casts its target; a target of another
+	/// type gives InvalidCastException.
+	/// </summary>
+	[SecuritySafeCritical]
+	internal static Mogre.ManualResourceLoader GetManualResourceLoader(GcHandleSlot* a)
+	{
+		return (Mogre.ManualResourceLoader)GCHandle.FromIntPtr(new IntPtr(*(long*)a)).Target;
+	}
+	[SecuritySafeCritical]
+	internal static Mogre.ManualResourceLoader PeekManualResourceLoader(GcHandleSlot* a)
+	{
+		return (Mogre.ManualResourceLoader)GCHandle.FromIntPtr(new IntPtr(*(long*)a)).Target;
+	}
+}
